Moment rewards are tuned identically for every matchup: there is one momentRewardChance, whatever the difficulty level, and the tuning object has no way to say which reward a moment yields. Designers should be able to give an optional momentRewardChanceByLevel object in the tuning JSON, keyed by difficulty level name, with momentRewardChance still covering levels that are left out. A misspelt level name should fail while loading. Game code should be able to ask the tuning for the reward, or none, for a level and its own random rolls. Tuning without the new property must load and save as it does now.

The tuning class already holds both halves of the moment reward rule: momentRewardChance is a single float, and momentRewardDistribution maps reward names to integer weights. The header describes level buckets that turn a difficulty difference into a DifficultyLevel, yet nothing connects that level to the rewards. A very hard matchup and a very easy one share the same chance, and no value in the JSON can change that.

The second gap is that the distribution is only data. The class reads it and writes it, but whoever needs a reward has to walk the weights alone. Once the chance depends on the level, that caller would also have to know the fallback rule, and two places applying it differently would give different rewards from the same tuning. So I want the level lookup and the weighted pick to sit next to the fields they interpret.

For the data I add a dictionary, momentRewardChanceByLevel, from level name to float. Turning momentRewardChance itself into a dictionary would be tidier on paper, but it would break code that reads the float and every tuning file that stores a number there. Keeping the float and treating it as the value for any level without an entry means a designer can override just one level. String keys match how the reward distribution is already keyed, and they keep the JSON readable.

GetMomentRewardChance does the lookup. It returns the entry for the level's name if the dictionary exists and has one, and momentRewardChance otherwise. An entry of 0 counts as an entry, so a designer can switch rewards off for a level. That is why the method relies on TryGetValue succeeding and does not test the value for being positive.

GetMomentReward takes the level and two rolls and does not create a random generator. Random numbers in a game probably come from a shared or seeded source, and a hidden generator inside a tuning object would make results hard to reproduce. Passing the rolls in also makes the method deterministic, so it can be tested with exact numbers. The first roll is compared directly with the chance, so it has to be on whatever scale the tuning uses; I make no assumption about whether that is a fraction or a percentage.

Take momentRewardChance at 0.25, a VERY_HARD entry of 0.5, and a distribution of coins 3 and gems 1. Today the VERY_HARD entry has no field to land in, so the only chance available is 0.25, and a roll of 0.4 compared with it yields nothing at any level. With the new field, the same roll at VERY_HARD is below 0.5, so a reward drops. At a level with no entry, 0.4 is still not below 0.25 and the answer is null.

The second roll then picks the reward. The total weight is 4, so valid rolls are 0 to 3. SortedDictionary yields coins before gems; rolls 0, 1 and 2 are below 3 and return coins. Roll 3 is not below 3, so 3 is subtracted, leaving 0, which is below the gems weight of 1 and returns gems. That gives the three-to-one split the weights describe. GetMomentRewardTotalWeight exists so the caller can learn the bound 4 without summing the weights itself.

Weights of zero or less need a decision. A negative weight would shrink the sum and, if it were subtracted from the roll, would push the roll upwards and skew later entries. Both methods therefore ignore such entries, so the total and the walk always agree. If the distribution is null, or no entry has a positive weight, the total is 0 and the pick returns null, meaning no reward. A roll at or above the total also ends in null, since the walk runs out of entries; the comment states the expected range.

On the reading side, the new property gets its own case and uses the same DeserializeDictionaryType helper as the distribution, only with float values. DeserializeValue already handles float for momentRewardChance, so the dictionary helper probably copes with it too, but that is worth confirming with a real load, including whole numbers such as 1 written without a decimal point.

Because the keys are free strings, a typo such as VERYHARD would simply never match, and that level would quietly use momentRewardChance. For a tuning file that is the worst outcome, since the game runs but the balance is wrong. Before returning, ReadJson therefore checks each key with Enum.IsDefined and throws a JsonSerializationException naming the bad key. The check is case-sensitive, which agrees with the lookup, because that uses the enum's own ToString. It runs only when the dictionary is present, so files without the property cannot trip it.

Writing needs care, because saved tuning should not change for anyone who ignores the feature. The four existing properties keep their order and values, and the new one follows momentRewardDistribution only when the dictionary is not null. Writing an explicit null would have matched how a null distribution is handed to the serializer, but it would alter the output for every existing object. The comment in WriteJson and the file header both speak of four properties, so both have to be reworded to mention the optional one.

TuningData and ITuningData expose this object through the matchupinfotunables property, and that property keeps its type, so they need no change. Any code that reads momentRewardChance directly goes on getting the flat value and will not notice the per-level entries. Such code has to move to GetMomentReward, or at least to GetMomentRewardChance, before an override has any effect in play; where that happens still has to be checked. Until it does, the new property is harmless but inert.

Tests should pin the boundaries. A chance roll equal to the chance gives null, and one just below gives a reward. The rolls 2 and 3 in the example fall on either side of the coins and gems border, and a zero-weight entry placed between them changes neither result. A level entry of 0 blocks rewards even when momentRewardChance is high. On the JSON side, a round trip with overrides keeps them, an object without them writes exactly the four properties, and an unknown level name throws while loading.

@@ -1,9 +1,10 @@
 /*
  * Carries matchup tuning and its JSON conversion. Level buckets turn a difficulty difference into
  * a DifficultyLevel, alongside experience per moment for each player type and the chance and
- * weighted distribution of moment rewards. MatchupInfoTunablesConverter routes Json.NET reads and
- * writes of the type to the static ReadJson and WriteJson, which handle the four properties by
- * name.
+ * weighted distribution of moment rewards. The chance can be overridden per DifficultyLevel, and
+ * GetMomentReward turns two rolls into a reward or none. MatchupInfoTunablesConverter routes
+ * Json.NET reads and writes of the type to the static ReadJson and WriteJson, which handle the
+ * four properties and the optional momentRewardChanceByLevel by name.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -19,6 +20,12 @@
 
 		public float momentRewardChance;
 
+		/// <summary>
+		/// Optional reward chances keyed by DifficultyLevel name, such as VERY_HARD. A level without
+		/// an entry uses momentRewardChance; null means that no level has its own chance.
+		/// </summary>
+		public SortedDictionary<string, float> momentRewardChanceByLevel;
+
 		public SortedDictionary<string, int> momentRewardDistribution;
 
 		/// <summary>
@@ -41,6 +48,61 @@
 				level = DifficultyLevel.VERY_EASY;
 			}
 			return level;
+		}
+
+		/// <summary>
+		/// Returns the level's own entry in momentRewardChanceByLevel, even if it is 0, or
+		/// momentRewardChance when the level has none.
+		/// </summary>
+		public float GetMomentRewardChance( DifficultyLevel level )
+		{
+			float chance;
+			if( momentRewardChanceByLevel != null && momentRewardChanceByLevel.TryGetValue( level.ToString(), out chance ) ) {
+				return chance;
+			}
+			return momentRewardChance;
+		}
+
+		/// <summary>
+		/// Sums the positive weights of momentRewardDistribution. This is the exclusive upper bound
+		/// for the weightRoll of GetMomentReward, and 0 when there is nothing to pick.
+		/// </summary>
+		public int GetMomentRewardTotalWeight()
+		{
+			int total = 0;
+			if( momentRewardDistribution != null ) {
+				foreach( int weight in momentRewardDistribution.Values ) {
+					if( weight > 0 ) {
+						total += weight;
+					}
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Decides the reward for one moment at the given level, or null for no reward. chanceRoll
+		/// uses the same scale as momentRewardChance and must be below the level's chance.
+		/// weightRoll runs from 0 up to, but not including, GetMomentRewardTotalWeight() and picks
+		/// the entry by walking the distribution in key order.
+		/// </summary>
+		public string GetMomentReward( DifficultyLevel level, float chanceRoll, int weightRoll )
+		{
+			if( momentRewardDistribution == null || chanceRoll >= GetMomentRewardChance( level ) ) {
+				return null;
+			}
+
+			foreach( KeyValuePair<string, int> entry in momentRewardDistribution ) {
+				// Weights of zero or less take no share, as in GetMomentRewardTotalWeight.
+				if( entry.Value <= 0 ) {
+					continue;
+				}
+				if( weightRoll < entry.Value ) {
+					return entry.Key;
+				}
+				weightRoll -= entry.Value;
+			}
+			return null;
 		}
 
         public static MatchupInfoTunables ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
@@ -66,6 +128,9 @@
 						case "momentRewardChance":
 							temp.momentRewardChance = JsonDeserializer.DeserializeValue<float>(reader);
 							break;
+						case "momentRewardChanceByLevel":
+							temp.momentRewardChanceByLevel = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<string, float>, string, float>(reader, objectType, existingValue, serializer);
+							break;
 						case "momentRewardDistribution":
 							temp.momentRewardDistribution = JsonDeserializer.DeserializeDictionaryType<SortedDictionary<string, int>, string, int>(reader, objectType, existingValue, serializer);
 							break;
@@ -80,6 +145,18 @@
 				else if (reader.TokenType == JsonToken.EndObject)
 				{
 					break;
+				}
+			}
+
+			if (temp.momentRewardChanceByLevel != null)
+			{
+				foreach (string levelName in temp.momentRewardChanceByLevel.Keys)
+				{
+					// A misspelt level would otherwise silently fall back to momentRewardChance.
+					if (!System.Enum.IsDefined(typeof(DifficultyLevel), levelName))
+					{
+						throw new JsonSerializationException("Unknown difficulty level in momentRewardChanceByLevel: " + levelName);
+					}
 				}
 			}
 
@@ -103,10 +180,16 @@
             serializer.Serialize(writer, matchupInfoTunables.xpForMoments);
             writer.WritePropertyName("momentRewardChance");
             // The float is written directly as a value while the collections go through the
-            // serializer; the four properties are always written in this order.
+            // serializer; the four properties are always written in this order, and the optional
+            // momentRewardChanceByLevel follows them only when it is set.
             writer.WriteValue(matchupInfoTunables.momentRewardChance);
             writer.WritePropertyName("momentRewardDistribution");
             serializer.Serialize(writer, matchupInfoTunables.momentRewardDistribution);
+            if(matchupInfoTunables.momentRewardChanceByLevel != null)
+            {
+                writer.WritePropertyName("momentRewardChanceByLevel");
+                serializer.Serialize(writer, matchupInfoTunables.momentRewardChanceByLevel);
+            }
             writer.WriteEndObject();
         }
 	}
